The HMM regime model only works when all five market readings are real numbers. If one of them is unavailable and arrives as NaN or infinity, the whole update is wasted, including the four good readings. Once parameter learning has started, that single bad value also gets into the learned state means and stays there, so the model stops responding to the market.

An update with some readings unavailable should use those that are present and learn only from them. An update with none available should leave the model as it was. Updates with five finite readings must give the same results as today.

HmmUpdate takes five doubles, packs them into obs, copies them to Emission and carries on as if every one were a measurement. Nothing between the copy and the filter asks whether a value is finite. A double parameter can always carry NaN, and some of these quantities are ratios or depend on a populated book, so an unavailable reading is probably a normal event on a thin or starting feed. Whether each caller passes NaN or substitutes a zero still has to be checked.

The first consequence is in HmmStudentTLogPdf. It loops over all five dimensions and adds each squared deviation to quadForm. One NaN reading makes quadForm NaN, and the log density returned is NaN for all three states, because the same obs goes to each. The log weights are built from those densities, so nothing usable comes out of the step. Four good readings are lost because a fifth is absent.

The second consequence is worse because it lasts. In HmmOnlineAdapt, every state with Pi of at least 0.01 blends obs[d] into Mu[s, d] with weight 0.001 times its probability. If obs[d] is NaN, the mean becomes NaN, and every later blend multiplies that NaN by something close to one. Adaptation can never bring the mean back. From then on the density for that state is NaN even for five perfect readings, so one bad tick after the hundredth step is enough to disable the state.

A concrete case: a state has Pi 0.7, a mean of 2.0 for spreadTicks and a mean of 10 for volatilityBps, and the update brings NaN for the spread and 12 for the volatility. Under the present lines the spread mean becomes 0.9993 times 2.0 plus 0.0007 times NaN, which is NaN, while the volatility mean moves to 10.0014. Under the new lines the volatility mean still moves to 10.0014 and the spread mean stays at 2.0.

The simplest remedy would be to reject any update containing a non-finite value. That would protect the means, but it would still throw away the good readings, and if one input is unavailable for a long stretch the regime would stand still for all of it. Replacing the missing value with zero is worse, since zero is a real claim about spread or volatility and would pull both the density and the mean towards it. Substituting the state's own mean looks neutral, but it still counts the dimension in the degrees-of-freedom term and the scale term, so it is evidence nobody measured.

The density itself offers a cleaner answer. It is a t-style density with diagonal scaling, so dropping a dimension leaves the same form over the remaining ones. The dimension simply contributes nothing to quadForm, nothing to logDet and nothing to D. The code already writes D as a variable, and the constant, the power of nu times pi and nuPlus all derive from it. Counting D inside the loop rather than fixing it at 5 is therefore enough, and the formula after the loop can stand as it is.

Comparing states remains fair, because whether a reading is present depends only on obs and not on the state. All three states are scored over the same dimensions in the same update. What changes is the absolute size of the log density between a full and a partial update, and that does not matter, since the weights are renormalized into Pi on every step.

As a check on the density, I take a state with Nu 10, all scales 1, four readings exactly at their means and the fifth NaN. Today the result is NaN. With the new counting D is 4, quadForm and logDet are 0, and the value is the log of 30 minus twice the log of ten pi, about -3.49. The count also reaches LogGamma, whose summary says it receives half of Nu plus 5, so that comment has to speak of the number of observed readings instead.

The Nu tuning needs its own care. It averages the fourth power of the standardized deviations with a fixed divisor of 5. Skipping a missing dimension but keeping that divisor would bias the average downwards. With Nu 10 the comment gives a neutral band from 3.2 to 4.8; four deviations whose fourth powers sum to 14 average 3.5, inside the band, but dividing by 5 gives 2.8 and would raise Nu for no reason. The divisor has to be the observed count.

An average over fewer readings is also noisier, so it leaves the band by chance more often. I scale the Nu step by the observed share: with four of five readings and a state probability of 0.7, a step of 0.05 becomes 0.028 instead of 0.035. For a complete observation the share is exactly 1.0, so the product is unchanged. The Mu step needs no such factor, because each mean is learned from its own reading alone.

If nothing is observed, the filter could still apply the transition probabilities alone, which is the textbook prediction step. I decide against it. A feed outage during a crisis would then let the probabilities drift towards the long-run mix, and the label might relax precisely when there is no data to justify it. Returning right after the copy to Emission keeps the probabilities, the regime and the parameters where the last informative update left them. Step does not advance either, so an empty update no longer uses up part of the warm-up. It also guarantees that the observed count is at least one by the time adaptation divides by it.

The copy to Emission stays first and stays raw. The trade log writes the HmmGetLastObs values into its rows, and an unavailable reading should keep appearing there as what it was rather than as an invented number. The signature of HmmUpdate stays the same too, so a caller that has no value for one input only has to pass double.NaN.

I treat infinities like NaN, because an infinite reading is just as useless to a mean and damages it just as permanently. A finite but absurd reading still counts as observed, since deciding what is implausible is a different question. The floor of 1E-10 on Sigma sits in two of the loops I am touching, so it moves into one small helper that both share; the floored values are the same as before.

Tests should pin down four things. A sequence of complete observations running past step 100 gives the same Pi, Mu and Nu as today. After warm-up, a NaN in one position leaves that column of Mu untouched for every state while the other columns move and Pi responds to the finite readings. An observation with no finite value changes neither Pi, Regime, Step, Mu nor Nu, yet Emission shows it. Finally, after warm-up, a complete observation that follows a partial one moves the probabilities again, which is the recovery the present code cannot make.

@@ -991,9 +991,12 @@
 		/// Performs one normalized forward-filter step over three states, treating the stored Pi as
 		/// the previous probabilities. Each new state's log weight is the log-sum-exp of previous
 		/// log probability plus log transition probability, plus that state's log density for the
-		/// five-value observation. The result is renormalized into Pi and copied to PriorA, PriorB
-		/// and PriorC. Regime takes the largest, with ties favoring Normal, then Stress. After more
-		/// than 100 steps, each update also adapts the parameters.
+		/// observed readings. The result is renormalized into Pi and copied to PriorA, PriorB and
+		/// PriorC. Regime takes the largest, with ties favoring Normal, then Stress. After more
+		/// than 100 steps, each update also adapts the parameters. A reading that is NaN or
+		/// infinite counts as unavailable: the step is scored and learned from the remaining
+		/// readings only. When no reading is available, only Emission is refreshed, and the
+		/// probabilities, Regime, Step and parameters keep their values.
 		/// </summary>
 		internal void HmmUpdate(double volatilityBps, double depthChangePct, double spreadTicks, double omega, double kyleLambda)
 		{
@@ -1011,6 +1014,12 @@
 				kyleLambda
 			};
 			Array.Copy(obs, rt.Emission, 5);
+			if (Indicator18.HmmCountObserved(obs) == 0)
+			{
+				// Without evidence the last regime is held. Applying the transitions alone would
+				// let the probabilities drift toward their long-run mix during a data outage.
+				return;
+			}
 			double[] logPrevState = new double[3];
 			for (int i = 0; i < 3; i++)
 			{
@@ -1097,27 +1106,63 @@
 		}
 
 		/// <summary>
+		/// Tells whether a reading was actually measured. NaN and both infinities mark a reading
+		/// that was unavailable for this update.
+		/// </summary>
+		private static bool HmmIsObserved(double reading)
+		{
+			return !double.IsNaN(reading) && !double.IsInfinity(reading);
+		}
+
+		private static int HmmCountObserved(double[] obs)
+		{
+			int observedCount = 0;
+			for (int i = 0; i < obs.Length; i++)
+			{
+				if (Indicator18.HmmIsObserved(obs[i]))
+				{
+					observedCount++;
+				}
+			}
+			return observedCount;
+		}
+
+		/// <summary>
+		/// Returns one state's Sigma for one dimension, floored at 1e-10 so it can safely divide a
+		/// deviation and be passed to a logarithm.
+		/// </summary>
+		private static double HmmFlooredSigma(Indicator18.HmmModel rt, int state, int dimension)
+		{
+			double sigma = rt.Sigma[state, dimension];
+			return (sigma < 1E-10) ? 1E-10 : sigma;
+		}
+
+		/// <summary>
 		/// Scores the observation under one state's per-dimension Mu, Sigma and Nu with a
 		/// t-distribution-style log density using diagonal scaling. Each deviation is divided by
 		/// Sigma, floored at 1e-10, then squared and summed, and the log of each Sigma is
-		/// subtracted. A larger value means the observation fits that state better.
+		/// subtracted. Unavailable readings are left out of every term, so the density covers
+		/// only the observed dimensions. These are the same for all states in one update, which
+		/// keeps the scores comparable. A larger value means the observation fits that state
+		/// better.
 		/// </summary>
 		private static double HmmStudentTLogPdf(double[] obs, int state, Indicator18.HmmModel rt)
 		{
-			int D = 5;
+			// D is the number of observed dimensions, not the length of obs.
+			int D = 0;
 			double nu = rt.Nu[state];
 			double logDet = 0.0;
 			double quadForm = 0.0;
-			for (int i = 0; i < D; i++)
-			{
-				double variance = rt.Sigma[state, i];
-				if (variance < 1E-10)
-				{
-					variance = 1E-10;
-				}
-				double diff = (obs[i] - rt.Mu[state, i]) / variance;
-				quadForm += diff * diff;
-				logDet += Math.Log(variance);
+			for (int i = 0; i < obs.Length; i++)
+			{
+				if (Indicator18.HmmIsObserved(obs[i]))
+				{
+					double sigma = Indicator18.HmmFlooredSigma(rt, state, i);
+					double diff = (obs[i] - rt.Mu[state, i]) / sigma;
+					quadForm += diff * diff;
+					logDet += Math.Log(sigma);
+					D++;
+				}
 			}
 			double nuPlus = nu + (double)D;
 			double logConst = Indicator18.LogGamma(0.5 * nuPlus) - Indicator18.LogGamma(0.5 * nu);
@@ -1127,8 +1172,8 @@
 
 		/// <summary>
 		/// Approximates the natural log of the gamma function by a series over table g, evaluated
-		/// around x + 6.5. Non-positive inputs return 0. Here it receives half of Nu and half of Nu
-		/// plus 5, which are positive whenever Nu is.
+		/// around x + 6.5. Non-positive inputs return 0. Here it receives half of Nu and half of
+		/// the sum of Nu and the number of observed readings, which are positive whenever Nu is.
 		/// </summary>
 		private static double LogGamma(double x)
 		{
@@ -1161,9 +1206,11 @@
 		/// Nudges the parameters toward recent data with very small steps weighted by the current
 		/// Pi. Each transition row moves 0.1 percent toward Pi, is renormalized, and is replaced by
 		/// the HmmDefaultTransition row if its self-transition drops below 0.7. Each state with
-		/// probability of at least 0.01 moves its Mu toward obs by 0.001 times that probability. Nu
-		/// is tuned from the average fourth power of the standardized deviations, but only while Nu
-		/// exceeds 4.01, where 3(nu-2)/(nu-4) is finite and positive.
+		/// probability of at least 0.01 moves its Mu toward obs by 0.001 times that probability,
+		/// skipping the dimensions whose reading is unavailable. Nu is tuned from the average
+		/// fourth power of the observed standardized deviations, but only while Nu exceeds 4.01,
+		/// where 3(nu-2)/(nu-4) is finite and positive. The Nu step shrinks with the share of
+		/// readings observed. The caller must pass at least one observed reading.
 		/// </summary>
 		private static void HmmOnlineAdapt(double[] obs, Indicator18.HmmModel rt)
 		{
@@ -1200,12 +1247,20 @@
 				double w2 = rt.Pi[s];
 				if (w2 >= 0.01)
 				{
-					for (int d = 0; d < 5; d++)
-					{
-						rt.Mu[s, d] = (1.0 - 0.001 * w2) * rt.Mu[s, d] + 0.001 * w2 * obs[d];
-					}
-				}
-			}
+					for (int d = 0; d < obs.Length; d++)
+					{
+						// A single NaN blended in here would stay in Mu for good, so a mean only
+						// moves when its own reading was observed.
+						if (Indicator18.HmmIsObserved(obs[d]))
+						{
+							rt.Mu[s, d] = (1.0 - 0.001 * w2) * rt.Mu[s, d] + 0.001 * w2 * obs[d];
+						}
+					}
+				}
+			}
+			int observedCount = Indicator18.HmmCountObserved(obs);
+			// The share is exactly 1 for a complete observation.
+			double observedShare = (double)observedCount / (double)obs.Length;
 			for (int s2 = 0; s2 < 3; s2++)
 			{
 				double w3 = rt.Pi[s2];
@@ -1215,20 +1270,18 @@
 					if (nu > 4.01)
 					{
 						double kurtosisSum = 0.0;
-						for (int d2 = 0; d2 < 5; d2++)
+						for (int d2 = 0; d2 < obs.Length; d2++)
 						{
-							double variance = rt.Sigma[s2, d2];
-							if (variance < 1E-10)
+							if (Indicator18.HmmIsObserved(obs[d2]))
 							{
-								variance = 1E-10;
+								double z = (obs[d2] - rt.Mu[s2, d2]) / Indicator18.HmmFlooredSigma(rt, s2, d2);
+								kurtosisSum += z * z * z * z;
 							}
-							double z = (obs[d2] - rt.Mu[s2, d2]) / variance;
-							kurtosisSum += z * z * z * z;
 						}
-						double avgKurtosis = kurtosisSum / 5.0;
+						double avgKurtosis = kurtosisSum / (double)observedCount;
 						// For nu 10 the expected value is 3*8/6 = 4, so an average above 4.8
 						// lowers nu and an average below 3.2 raises it, each by 0.05 times the
-						// state probability.
+						// state probability and the observed share.
 						double expectedKurtosis = 3.0 * (nu - 2.0) / (nu - 4.0);
 						double nuAdjustment = 0.0;
 						if (avgKurtosis > expectedKurtosis * 1.2)
@@ -1244,7 +1297,8 @@
 						}
 						if (nuAdjustment != 0.0)
 						{
-							double newNu = rt.Nu[s2] + nuAdjustment * w3;
+							// An average over fewer readings is noisier, so it moves Nu less.
+							double newNu = rt.Nu[s2] + nuAdjustment * w3 * observedShare;
 							// Nu limits differ by state index: 8 to 50 for state 0, 4.5 to 20 for
 							// state 1, and 3 to 10 for state 2.
 							double floor2 = (s2 == 0) ? 8.0 : ((s2 == 1) ? 4.5 : 3.0);
